Countries can be read only as a complete list or by node id, although the country code is what a user or an import file knows them by. Finding "DE" today means loading every country with its information and texts and searching the result. Saving also accepts a code that another country already carries, and there is no direct way to find that out first.

Please make it possible to fetch the countries carrying a given code, including those without any code, and to ask whether a country's code is used by another one. Existing reads, and what saving accepts, must stay as they are.

The country code is kept as the label of a Country node, and both reads already select that label. Neither can use it as a criterion. GetAll filters on the node type alone, and GetById on the node id plus the type. Anyone holding a code and no id has to take the whole list and search it in memory.

That detour costs more than it looks. ReadCountry asks the structure repository for the information list and the language-dependent list of every row it turns into a Country. With 200 countries stored, finding one code through GetAll means one node query and then 400 list reads, of which two are wanted. The database can pick the right row before any of those lists are touched.

The second gap is on the write side. Upsert hands the code to CreateNewNode or puts it into the UPDATE, and in neither case does it look at other countries. Two countries can therefore end up with the same label as far as this class is concerned. A caller that wants to warn the user has nothing to ask except, again, the full list.

Because codes are not kept unique here, the lookup should not pretend they are. I let GetByCode return every match in ID order and not a single Country. A method that returned just the first hit would hide the duplicate, which is exactly the situation someone looking at codes needs to see. An unknown code gives an empty sequence, so there is no null to handle.

For the check I add IsCodeInUse, which takes the Country about to be saved and looks for another node with the same code. It compares IDs so that a stored country does not collide with itself. A new country carries ID -1, which should match no stored node, so every holder of the code counts. It builds on GetByCode, and the lists it loads along the way belong to the matching countries only, normally none or one.

I considered having Upsert refuse a duplicate outright. That would make saves fail that succeed today, and existing data may already contain repeated codes that nobody could then edit without first renaming one of them. So Upsert keeps accepting what it accepts, its comment says so, and the decision stays with the caller.

Take three Country nodes: 12 labelled "DE", 15 labelled "FR" and 20 labelled "DE". Under the present lines the only route from "DE" to a country is GetAll, which builds all three. With the new lines GetByCode("DE", false) builds 12 and 20, in that order, and GetByCode("IT", false) builds nothing. IsCodeInUse gives true for country 12 because of 20, false for country 15, and true for an unsaved country with ID -1 and code "FR".

Missing codes need care. ReadCountry turns a label that is NULL in the database into an empty string, while both write paths store an empty string for a null code. To a reader the two are the same country without a code, but in SQL an equality test against an empty string does not find NULL. So for a null or empty code the restriction also accepts a NULL label. If node 31 has a NULL label, it is read with the code "", and GetByCode("") finds it, as does GetByCode(null).

IsCodeInUse treats a missing code differently on purpose. Two countries without a code do not clash over anything, so it answers false straight away without querying. Otherwise the second country saved without a code would always look like a duplicate, and that warning would be useless.

With a third read arriving, I do not want a third copy of the SELECT. The column list, the type filter and the conversion of rows move into one private method, SelectCountries, which takes an extra restriction and its parameters. GetAll passes an empty restriction and GetById passes the id test. The type filter then sits in one place, so a lookup by code cannot pick up a node of another type that happens to be labelled "DE".

The restriction is text concatenated into the statement, so it must only ever be a literal from this class. The code itself travels as a parameter, as the label already does in the UPDATE. I also add the parameters in the order the statement names them, with NodeTypeID first. The present GetById and the UPDATE keep to the same order, and OLE DB parameters are commonly positional, so I would not rely on the names alone.

For existing callers nothing should move. RegionRepository adds the result of GetById to a region's countries, and the signature and the null for a non-country id are kept: FirstOrDefault on an empty list gives null, as the row count test did. GetById now also carries ORDER BY ID, which has no effect on a selection by id, assuming ID is the key of Node, as it probably is. GetAll still returns a finished list in ID order.

The rule that a null code counts as an empty one is currently written out in the read, in the create call and in the UPDATE. The lookup depends on the same rule, so I give it one home in CodeOrEmpty and use it everywhere, with CodeParameter building the label parameter for both the UPDATE and the search. The values stored are the same as before. What I leave to the database is how it compares text: whether "de" finds "DE" follows its comparison rules, and that still has to be checked against the database in use.

A test should store two countries with "DE" and one with "FR" and pin down the matches and their order, then add a node of another type labelled "DE" and see that it stays out. It should cover a NULL label and an empty label both being found by a null and by an empty code. For IsCodeInUse it should cover a country alone with its code, one sharing it, an unsaved one with ID -1, and one without a code. Last, it should save a duplicate through Upsert and see that it still goes through, and confirm that GetById returns null for a node that is no country.

@@ -1,7 +1,7 @@
 /*
  * Stores countries as Node rows of the Country type with no table of their own: the country code
  * is the node's Label, and information and language-dependent texts hang on the node through the
- * StructureRepository resolved from Locator. Reads select nodes by type and id. Writes either
+ * StructureRepository resolved from Locator. Reads select nodes by type, id or code. Writes either
  * create the node or relabel it, then replace its information lists. Delete removes the links
  * before the node.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Countries: Country nodes below the catalogue node, the country code kept as the node's
-    /// label, with their information and texts.
+    /// label, with their information and texts. Nothing here keeps the codes unique.
     /// </summary>
     internal class CountryRepository : DataRepository
     {
@@ -33,16 +33,7 @@
 
         public IEnumerable<Country> GetAll(bool transaction)
         {
-            // Filtering on the Country node type keeps every other node out of the list.
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-            {
-                new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.Country)
-            };
-            // Ordering by ID gives the same sequence on every call.
-            using (DataTable table = ExecuteDBQuery("SELECT ID, NodeSubTypeID, Label FROM Node WHERE NodeTypeID=[NodeTypeID:] ORDER BY ID", parameters, transaction))
-            {
-                return table.Rows.Cast<DataRow>().Select(row => ReadCountry(row, transaction)).ToList();
-            }
+            return SelectCountries(string.Empty, transaction);
         }
 
         /// <summary>
@@ -50,17 +41,33 @@
         /// </summary>
         public Country GetById(int nodeId, bool transaction)
         {
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-            {
-                new OleDatabaseCommandParameter("ID", OleDbType.Integer, nodeId),
-                new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.Country)
-            };
             // The id must also belong to a Country node, so the id of a node of another type
             // returns null.
-            using (DataTable table = ExecuteDBQuery("SELECT ID, NodeSubTypeID, Label FROM Node WHERE ID=[ID:] AND NodeTypeID=[NodeTypeID:]", parameters, transaction))
-            {
-                return table.Rows.Count > 0 ? ReadCountry(table.Rows[0], transaction) : null;
-            }
+            return SelectCountries(" AND ID=[ID:]", transaction,
+                new OleDatabaseCommandParameter("ID", OleDbType.Integer, nodeId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every country with the code, in ID order; empty when there is none. A null or empty code
+        /// finds the countries without a code.
+        /// </summary>
+        public IEnumerable<Country> GetByCode(string countryCode, bool transaction)
+        {
+            // A NULL label is read as "", so a search for "" has to find it as well.
+            string restriction = string.IsNullOrEmpty(countryCode)
+                ? " AND (Label=[Label:] OR Label IS NULL)"
+                : " AND Label=[Label:]";
+            return SelectCountries(restriction, transaction, CodeParameter(countryCode));
+        }
+
+        /// <summary>
+        /// True when another country has the code of this one, which need not be stored yet.
+        /// Countries without a code never clash.
+        /// </summary>
+        public bool IsCodeInUse(Country country, bool transaction)
+        {
+            return !string.IsNullOrEmpty(country.CountryCode)
+                && GetByCode(country.CountryCode, transaction).Any(other => other.ID != country.ID);
         }
 
         private Country ReadCountry(DataRow row, bool transaction)
@@ -71,15 +78,50 @@
             {
                 ID = id,
                 NodeSubType = Convert.ToInt32(row["NodeSubTypeID"]),
-                CountryCode = row["Label"] as string ?? string.Empty,
+                CountryCode = CodeOrEmpty(row["Label"] as string),
                 Infos = structureRepository.GetInformationList(id, transaction),
                 LangDepInfos = structureRepository.GetLanguageDependentInformationList(id, 0, transaction)
             };
         }
 
         /// <summary>
+        /// Reads the Country nodes that meet the restriction: SQL text of this class, empty or
+        /// starting with " AND", whose values are passed as parameters.
+        /// </summary>
+        private List<Country> SelectCountries(string restriction, bool transaction, params OleDatabaseCommandParameter[] restrictionParameters)
+        {
+            // Filtering on the Country node type keeps every other node out of the list.
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.Country)
+            };
+            // Added in the order in which the statement names them.
+            foreach (OleDatabaseCommandParameter parameter in restrictionParameters)
+            {
+                parameters.Add(parameter);
+            }
+            // Ordering by ID gives the same sequence on every call.
+            using (DataTable table = ExecuteDBQuery("SELECT ID, NodeSubTypeID, Label FROM Node WHERE NodeTypeID=[NodeTypeID:]" + restriction + " ORDER BY ID", parameters, transaction))
+            {
+                return table.Rows.Cast<DataRow>().Select(row => ReadCountry(row, transaction)).ToList();
+            }
+        }
+
+        private static OleDatabaseCommandParameter CodeParameter(string countryCode)
+        {
+            return new OleDatabaseCommandParameter("Label", OleDbType.VarWChar, CodeOrEmpty(countryCode));
+        }
+
+        // A missing code is "" wherever it is read, stored or searched for.
+        private static string CodeOrEmpty(string countryCode)
+        {
+            return countryCode ?? string.Empty;
+        }
+
+        /// <summary>
         /// ID -1 creates the country below the catalogue node and sets its ID; any other ID rewrites
-        /// its code, information and texts.
+        /// its code, information and texts. A code that another country has is accepted;
+        /// IsCodeInUse tells beforehand.
         /// </summary>
         public void Upsert(Country country, bool transaction)
         {
@@ -90,7 +132,7 @@
             {
                 // The code is written as the label when the node is created, so an insert needs no
                 // separate label update.
-                country.ID = structureRepository.CreateNewNode((int)NodeTypes.Country, country.NodeSubType, country.CountryCode ?? string.Empty, transaction);
+                country.ID = structureRepository.CreateNewNode((int)NodeTypes.Country, country.NodeSubType, CodeOrEmpty(country.CountryCode), transaction);
                 // Without this link the country would not sit below the catalogue node that
                 // regions are linked to as well.
                 structureRepository.CreateLinkIfNotExists(CatalogueNodeId, TableNames.Node, country.ID, TableNames.Node, 0, transaction);
@@ -101,7 +143,7 @@
                 // returns "" and not null.
                 var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
-                    new OleDatabaseCommandParameter("Label", OleDbType.VarWChar, country.CountryCode ?? string.Empty),
+                    CodeParameter(country.CountryCode),
                     new OleDatabaseCommandParameter("ID", OleDbType.Integer, country.ID)
                 };
                 ExecuteDBNonQuery("UPDATE Node SET Label=[Label:] WHERE ID=[ID:]", parameters, transaction);
